Creating a program page whose page_name already exists has no clear outcome today. The insert goes straight to the database, so a duplicate probably fails with a raw key-violation error. Callers that want to push a page definition without knowing whether it already exists must first GET it, then choose between POST and PUT. POST should reject a duplicate page by name with a readable message. It should also accept an optional `overwrite` query flag that updates the existing page instead.

InsertAsync checks CanEditPermission and reads page_name from the body so the save message can name the page. It then calls myRepository.InsertAsync and SaveAsync directly. Nothing looks for an existing row with that page_name first. When the name is taken, the failure probably comes back from SaveAsync as a database key violation, and the error text depends on whatever the exception contains. The only way to replace a page is UpdateAsync, which needs the name in the route. A client that loads page definitions from a script therefore has to issue a GET first and then pick a verb.

I want InsertAsync to look the page up before writing. The lookup uses the same exact page_name predicate that GetAsync, PatchAsync and DeleteAsync already build with PredicateBuilder and pass to SingleOrDefaultAsync. If no row exists, the insert and the "新增{page_name}" save run as they do today. If a row exists and the caller did not ask to overwrite, the repository is marked DidError with ErrorMessage "{page_name}已存在" and Message "新增{page_name}失敗". The existing error branch copies those into the response and logs them, which is how PatchAsync already reports a missing row. If a row exists and overwrite is true, the body goes through myRepository.Update and is saved with "更新{page_name}", the same pair UpdateAsync uses. I add the flag as an optional bool parameter defaulting to false. Web API binds it from the query string while the body still binds to entity, so existing POST calls keep working unchanged. I considered sending callers to PUT instead, but that keeps the extra round trip the flag is meant to remove.

The lookup can fail on its own, and SingleOrDefaultAsync sets DidError when it does. In that case I skip every write so the lookup's error is the one reported. A null page_name gives a lookup that probably finds nothing, so the insert proceeds exactly as before. One thing still needs checking: in the overwrite case Update receives the body object after the repository has loaded a row with the same key. UpdateAsync never loads first, so if the repository tracks what SingleOrDefaultAsync returns, this path could hit an attach conflict. A test should pin that down. Tests should also cover the duplicate message, the overwrite save message, and a fresh name with the flag set to true, which must still insert.

Take a body with page_name "A01" when A01 exists. Today the insert is attempted and SaveAsync probably reports a key violation. After the change, a plain POST returns DidError true, ErrorMessage "A01已存在" and Message "新增A01失敗", and writes nothing. POST with overwrite=true updates A01, returns the body as Model, and writes the usual Warn entry. A body with page_name "B02" that does not exist inserts as today, whatever the flag.

The header comment of the action gains one sentence about overwrite. The comment about reading page_name before inserting stays accurate.

@@ -418,10 +418,11 @@
         /// <returns></returns>  
         /// POST: /<controller>
         [HttpPost]
-        public async Task<SingleModelResponse<program_pageViewModel>> InsertAsync(program_pageViewModel entity)
+        public async Task<SingleModelResponse<program_pageViewModel>> InsertAsync(program_pageViewModel entity, bool overwrite = false)
         {
             // Creates a page from the body. There is no route id, so the key is the body's
-            // page_name.
+            // page_name. An existing page of that name is rejected, or updated when overwrite
+            // is true.
             string action = "InsertAsync";
             loginUserName = GetLoginUserName();
             WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(entity));
@@ -452,8 +453,29 @@
                     // Read before inserting so the save message names the page. A null page_name
                     // just leaves the name out of the text.
                     string page_name = entity.page_name;
-                    await myRepository.InsertAsync(entity);
-                    await myRepository.SaveAsync(String.Format("新增{0}",page_name));
+                    ExpressionStarter<program_pageViewModel> filter = PredicateBuilder.New<program_pageViewModel>(true);
+                    filter = filter.And(p => p.page_name == page_name);
+                    var existing = await myRepository.SingleOrDefaultAsync(filter);
+                    // A failed lookup leaves DidError set and skips every write.
+                    if (!myRepository.DidError)
+                    {
+                        if (existing == null)
+                        {
+                            await myRepository.InsertAsync(entity);
+                            await myRepository.SaveAsync(String.Format("新增{0}",page_name));
+                        }
+                        else if (overwrite)
+                        {
+                            myRepository.Update(entity);
+                            await myRepository.SaveAsync(String.Format("更新{0}",page_name));
+                        }
+                        else
+                        {
+                            myRepository.DidError = true;
+                            myRepository.ErrorMessage = String.Format("{0}已存在", page_name);
+                            myRepository.Message = String.Format("新增{0}失敗", page_name);
+                        }
+                    }
                 }
                 else
                 {
